Re-deriving the parameters of a stored-procedure command in the command editor throws away any values already typed into the parameter grid. This happens after the procedure changes or when the derive step is simply run again. Users then have to enter every value again before they can preview. Input values should survive derivation for any parameter that still exists under the same name.

When the editor asks for a stored procedure's parameters, DescribeStoredProc casts the command to SalesforceCommand and hands it to SalesforceCommandBuilder.DeriveParameters. It does nothing before or after that call. Like ADO.NET's other DeriveParameters methods, this one probably clears the command's Parameters collection and fills it with fresh parameter objects built from the procedure's metadata. Those fresh objects carry no values. Anything the user entered on the parameters page is therefore gone after derivation, even when the procedure's signature has not changed at all. Derivation is a routine step, and the user will often run Execute next to preview results, so losing the values is a real nuisance.

The form is the right owner for this behaviour. The static builder method is shared runtime code, and making it keep values would change what DeriveParameters means for every caller outside the designer. The editor already wraps the call in its own override, so the natural fix is to snapshot the values there, let derivation run unchanged, and then put the values back. This needs no change to the base form or to the parameters frame.

Before deriving, I walk command.Parameters as IDataParameter. For each one that has a non-empty name and a non-null Value, I record the value in a Hashtable keyed by name. The table uses StringComparer.OrdinalIgnoreCase, because derived names may differ in case from names the user typed by hand. I keep a typed SalesforceCommand local for the builder call, so the cast still happens once and still throws on a foreign command type, as it does today. After derivation, each new parameter whose name matches a saved entry gets its old value back. This only happens for Input or InputOutput direction. Output and return-value parameters hold results, not user input, so a stale value there would only mislead. Parameters that are new in the procedure stay as derivation left them, and parameters that disappeared are simply dropped. If nothing was saved, the method returns straight after deriving, so a command with no prior values behaves exactly as before. The Hashtable requires a System.Collections import, which is the second place that changes. The summary comment also has to say that values are carried over.

Take an example: a command with one parameter named "AccountId" whose value is "001A" is derived again. With the present lines, the derived "AccountId" probably ends up with a null Value. With the new lines, it ends up with "001A". A second example: a user parameter "accountid" with value 5 and a derived input parameter "AccountId" now gives 5, because the match ignores case. If the derived parameter is an output parameter, its value stays as derivation produced it.

A test should derive parameters twice on a command whose first pass was filled in by hand. It should check that matching input parameters keep their values, that output parameters and newly appearing parameters do not receive carried-over values, and that a command with an empty collection derives exactly as it did before.

@@ -5,6 +5,7 @@
  * the inherited tab control and buttons and names both frames.
  */
 using System;
+using System.Collections;
 using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
 using System.Design;
@@ -65,11 +66,33 @@
 
     /// <summary>
     /// Passes the work to the command builder's static DeriveParameters. The command must be a
-    /// SalesforceCommand.
+    /// SalesforceCommand. Values already set on input parameters are carried over to derived
+    /// parameters with the same name (compared case-insensitively), so deriving again does not
+    /// wipe what the user has entered.
     /// </summary>
     protected override void DescribeStoredProc(IDbCommand command)
     {
-      SalesforceCommandBuilder.DeriveParameters((SalesforceCommand)command);
+      SalesforceCommand salesforceCommand = (SalesforceCommand)command;
+
+      Hashtable oldValues = new Hashtable(StringComparer.OrdinalIgnoreCase);
+      foreach (IDataParameter parameter in command.Parameters)
+      {
+        if (parameter.ParameterName != null && parameter.ParameterName.Length > 0 && parameter.Value != null)
+          oldValues[parameter.ParameterName] = parameter.Value;
+      }
+
+      SalesforceCommandBuilder.DeriveParameters(salesforceCommand);
+
+      if (oldValues.Count == 0)
+        return;
+
+      foreach (IDataParameter parameter in command.Parameters)
+      {
+        if (parameter.ParameterName == null || !oldValues.ContainsKey(parameter.ParameterName))
+          continue;
+        if (parameter.Direction == ParameterDirection.Input || parameter.Direction == ParameterDirection.InputOutput)
+          parameter.Value = oldValues[parameter.ParameterName];
+      }
     }
 
     /// <summary>
